Votes in ENA-CON can only be cast by list position, and the lists of people handed out skip candidates whose data is missing. A position taken from those lists can therefore point at the wrong candidate when voting. There is also no way to ask how many votes a given person has, or what place they hold. Let callers vote for a person directly, check whether someone is a candidate, and read that person's votes and place within their own list. First place must always match the announced leader. Existing position-based calls, results and saves stay as they are.

The contest keeps its candidates as EnaInfo entries in two lists, males and females, and everything that reaches a single entry other than the leader goes through an integer. GetMemberMale and GetMemberFemale take an index, and so do the voting methods that end in inc. That is fine as long as the caller's idea of the index agrees with the internal list.

It does not always agree. The loop that turns entries into people drops any entry whose Human is null, and the comment there already admits that GetMemberMale and IncMemberMale index the unfiltered lists. The save object hands that filtered result out as ListEnaMembersMale and also forwards IncEnaMemberMale with a bare index, so a caller can easily take a position from one and pass it to the other.

Take a male list of three entries, A, B and C, all at zero votes, where A's Human is null. The list of people is B, C. Someone who picks B sees position 0, and a vote at index 0 goes to A. A now has one point, B has none, and the male leader is an entry with no person behind it. Nothing signals the mistake, because 0 is a perfectly valid index.

Voting for the person removes the ambiguity. With IncMember(B), the lookup searches the full internal list and finds B at index 1, so B goes to one point and A stays at zero. The gap left by A no longer matters, since the position is worked out from the same list that inc is about to use.

One alternative is to stop filtering, or to make the index methods count only entries that still have a person. Both change what present callers get: the first puts nulls into lists that have never held them, the second shifts what an index means for GetMemberMale. The save object forwards all of these, so I would rather leave them exactly as they are and add a way in that needs no index at all.

For matching I use Who. EnaInfo already exposes it, and wrapping the given person in a ManID yields the same kind of value. Comparing Human references would also work in the simple case, but it depends on Human resolving to the identical object each time, and I have no wish to rest a vote on that. Who is probably unique per person, given that it serves as the identifier.

findMember searches males first and females second, instead of choosing a list from the person's sex. The question is which list the candidate is actually stored in, and the lists themselves answer that directly. It reports the list and the index together, because both voting and placing need to know which list they are in. Null and non-candidates come back as false before any entry is touched.

IncMember passes the found list and index to inc instead of bumping the entry itself. inc is where the changed flag is raised after a vote, so the person-based vote marks the data as changed in the same way as the index-based one. For someone who is not a candidate it returns false and never reaches inc, which leaves the flag alone, just as an out-of-range index does. The boolean gives callers something the index methods never offered, namely a sign that the vote did not count.

Reading results has the same shape of problem. A caller can get the leader of each list through TopMemberMale and TopMemberFemale, and the leader's votes from there, but the person-based accessors give no figures for anyone else. IsMember, GetMemberPoint and GetMemberRank fill that in. A non-candidate gets zero votes and place zero, so a caller who has to tell an outsider from a candidate without votes asks IsMember.

The place needs care because of ties. top requires at least one vote and keeps the earlier entry on equal points. A shared place for equal scores is the obvious alternative, but then two people would hold first place while only one is returned as the leader, and a result screen would contradict the announcement. I therefore order ties by list position, so every candidate with a vote has a place of their own.

To keep those two answers from drifting apart, I move the comparison into EnaInfo as IsAhead: the entry has a vote, and either there is no rival or it has strictly more points than the rival. That is the very condition top tests today, so top returns the same entry as before. rank then asks the same question in both directions. A later entry must be strictly ahead to push someone down, while an earlier one pushes them down unless they are strictly ahead of it.

With points 3, 5, 5, 0, top picks the second entry both now and afterwards. The places come out as 3, 1, 2 and 0. The third entry has as many votes as the second but sits behind it, hence place 2, and the last has no vote and so no place. With 0, 0, 0, 0 top gives null and every place is 0, so nobody is called first when there is no winner. An entry whose Human is null still occupies its place, because top counts it as well; skipping it only in rank would bring back a mismatch with the leader.

No field is added to the contest or to EnaInfo. Places are worked out on demand from the points, so nothing new has to be stored and there is nothing to refresh after a vote. rank walks one short list per call, which is hardly worth caching. The save object will probably want thin forwarding methods for the new calls, in the way it forwards the index ones, but that is a separate step and nothing here depends on it.

A test should build the gap case first: with a missing person ahead of B, a vote for B raises B's count by one and leaves the other entries alone. It should also check that voting for null or an outsider returns false and does not raise IsChanged. For places, the 3, 5, 5, 0 list and the all-zero list pin down ties and the no-vote rule, and for any set of points the person at place 1 should be the one the leader property returns. Finally, index-based votes should land on the same entries as today.

@@ -1,8 +1,9 @@
 /*
  * Runs a popularity vote among up to four single young men and four single young women. Initialyze
- * picks the candidates, the Inc methods add votes by list index, top finds the leader of each
- * list, and Congraturations hands out prizes once. Every change raises the unserialized changed
- * flag and loading clears it. The save writes males, then females, then the prize flag.
+ * picks the candidates, the Inc methods add votes by list index or by person, top finds the
+ * leader of each list, GetMemberPoint and GetMemberRank tell how one person stands, and
+ * Congraturations hands out prizes once. Every change raises the unserialized changed flag and
+ * loading clears it. The save writes males, then females, then the prize flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		public int Point { get { return point; } }
 
 		public void Inc() { ++point; }
+
+		/// <summary>票数で相手を上回るか（一票もなければ偽）</summary>
+		// Strict on equal votes; a null rival is beaten by anyone who has a vote.
+		internal bool IsAhead(EnaInfo other) { return point > 0 && (other == null || point > other.point); }
 	}
 
 	private const int limitMembers = 4;
@@ -88,7 +93,8 @@
 		var res = new List<HumanData>();
 		foreach (EnaInfo e in list) {
 			// Entries whose Human is null are left out here, while GetMemberMale and IncMemberMale
-			// index the unfiltered lists.
+			// index the unfiltered lists. A position in ListMale or ListFemale can therefore differ
+			// from theirs; for people taken from those lists, use the methods that take a HumanData.
 			HumanData man = e.Human;
 			if (man != null) {
 				res.Add(man);
@@ -105,9 +111,56 @@
 	public HumanData GetMemberMale(int index) { return get(males, index); }
 	public HumanData GetMemberFemale(int index) { return get(females, index); }
 
+	// Looks a person up by Who in the unfiltered lists, males first. Gives false, with index -1, for
+	// null and for anyone who is not a candidate.
+	private bool findMember(HumanData human, out List<EnaInfo> list, out int index)
+	{
+		list = males;
+		index = -1;
+		if (human == null) {
+			return false;
+		}
+		uint who = new ManID(human).Who;
+		index = males.FindIndex(e => e.Who == who);
+		if (index < 0) {
+			list = females;
+			index = females.FindIndex(e => e.Who == who);
+		}
+		return index >= 0;
+	}
+
+	/// <summary>候補に入っているか</summary>
+	public bool IsMember(HumanData human)
+	{
+		List<EnaInfo> list;
+		int index;
+		return findMember(human, out list, out index);
+	}
+
+	/// <summary>本人の得票数（候補でなければ0）</summary>
+	public int GetMemberPoint(HumanData human)
+	{
+		List<EnaInfo> list;
+		int index;
+		return findMember(human, out list, out index) ? list[index].Point : 0;
+	}
+
+	/// <summary>本人に一票入れる（候補でなければ偽）</summary>
+	public bool IncMember(HumanData human)
+	{
+		List<EnaInfo> list;
+		int index;
+		if (!findMember(human, out list, out index)) {
+			return false;
+		}
+		inc(list, index);
+		return true;
+	}
+
 	private void inc(List<EnaInfo> list, int index)
 	{
-		// Out-of-range indexes are ignored and leave changed unset.
+		// Votes by index and by person both end here. Out-of-range indexes are ignored and leave
+		// changed unset.
 		if (0 <= index && index < list.Count) {
 			list[index].Inc();
 			changed = true;
@@ -121,9 +174,9 @@
 	{
 		EnaInfo res = null;
 		foreach (EnaInfo e in list) {
-			// A winner needs at least one vote, and ties keep the earlier entry because the
-			// comparison is strict. Points 3, 5, 5, 0 pick the second entry; all zero gives null.
-			if (e.Point > 0 && (res == null || e.Point > res.Point)) {
+			// A winner needs at least one vote, and ties keep the earlier entry because IsAhead
+			// is strict. Points 3, 5, 5, 0 pick the second entry; all zero gives null.
+			if (e.IsAhead(res)) {
 				res = e;
 			}
 		}
@@ -132,6 +185,31 @@
 
 	public EnaInfo TopMemberMale { get { return top(males); } }
 	public EnaInfo TopMemberFemale { get { return top(females); } }
+
+	private static int rank(List<EnaInfo> list, int index)
+	{
+		EnaInfo me = list[index];
+		if (me.Point <= 0) {
+			return 0;
+		}
+		int res = 1;
+		for (int i = 0; i < list.Count; ++i) {
+			// On equal votes the earlier entry stays in front, as in top, so place 1 is always the
+			// entry that top returns. Points 3, 5, 5, 0 give places 3, 1, 2, 0.
+			if ((i < index) ? !me.IsAhead(list[i]) : list[i].IsAhead(me)) {
+				++res;
+			}
+		}
+		return res;
+	}
+
+	/// <summary>男女別の本人の順位（一位は1、候補でないか一票もなければ0）</summary>
+	public int GetMemberRank(HumanData human)
+	{
+		List<EnaInfo> list;
+		int index;
+		return findMember(human, out list, out index) ? rank(list, index) : 0;
+	}
 
 	/// <summary>投票締め切り：一位に優勝賞品、ほかの候補に参加賞</summary>
 	public void Congraturations()
